Interstitial pacing trusts the device clock completely. If the clock is set back, for example by the player or a daylight-saving change, the time since the app opened or since the last interstitial comes out negative. It then stays below every threshold until the clock catches up, which can take hours, and no time-gated interstitial appears. A clock that moves back while an ad is open can also leave the reported extra wait negative, which shortens the minimum gap or removes it. A backwards clock should restart the wait, and a negative extra wait should count as zero.

The manager measures every wait with DateTime.Now. EndGame takes GameEndTime = DateTime.Now and compares it with GameOpenTime before the first interstitial, or with InterstitalShowTime afterwards. SceneChange subtracts the same two reference times from DateTime.Now directly. The threshold in each case is a base of 60, 75 or 90 seconds plus iAddAdTime. iAddAdTime is ADD_TIME + iRewardedTime when GLOBAL.bSHowRewarded is set, and iInterstitialTime replaces it when GLOBAL.bSHowInterstitial is set. That calculation is copied three times, once in EndGame and once in each branch of SceneChange.

Neither input is checked against a clock that runs backwards. GameOpenTime and InterstitalShowTime are absolute wall-clock moments. If the device clock is set back after one of them was recorded, the subtraction gives a negative TotalSeconds. Every `>=` comparison then fails, and the `<` check in case 0 keeps blocking. This lasts until the wall clock passes the old reference again, and only ShowInterstitial ever moves a reference, through an ad that skips the time check such as the forced level-3 one. The result is a stall whose length is however far the clock went back.

The extra times have the opposite problem. AdmobMgr sets iRewardedTime and iInterstitialTime to (int)(DateTime.Now - start).TotalSeconds. If the clock moves back while an ad is on screen, those values are negative, and they are added straight into the threshold. A negative threshold is met by any elapsed time, so the minimum gap between ads disappears.

Here is a concrete case, assuming a level above 3 so the level gate does not step in. A rewarded ad is open, and the clock jumps back an hour before it closes. iRewardedTime becomes about -3600 and GLOBAL.bSHowRewarded is set. After the first interstitial has been shown, a game ends with GLOBAL.iPlayCnt % 3 == 1, five seconds after that interstitial. Today iAddAdTime is 15 - 3600 = -3585, and the test becomes 5 >= 60 - 3585 = -3525. That passes, so the only thing left between the player and a second interstitial five seconds after the first is the rewarded cooldown check. With negative extras counted as zero, iAddAdTime is 15 and the threshold is 75. Five seconds fails it, which is what the 60-second base plus the rewarded allowance is meant to ensure.

The second case is the stall. An interstitial is shown, and then the clock is set back one hour. A scene change a hundred real seconds later, at level 5 or above with no flags set, computes about 100 - 3600 = -3500 seconds, which is below 90, so no ad is shown. Every scene change and every end of game for the next hour or so computes something similarly negative. With the change, the check notices that InterstitalShowTime lies after now and moves it to now. Elapsed time becomes 0, so there is still no ad at that moment, but ninety seconds later the ad is allowed again, just as if the interstitial had just been shown.

For the reference times, I choose to move them to the moment of the check rather than to treat a negative span as "long enough". Once the clock has gone back, the class has no idea how much real time passed. Restarting the wait can only delay an ad by one full threshold and can never show one sooner than the pacing intends. Treating the span as expired would show an ad immediately, possibly seconds after the previous one, which is the behaviour the thresholds exist to prevent. GameOpenTime gets the same treatment, so the first-ad path in case 1, case 2 and the first SceneChange branch behaves the same way.

I considered two alternatives. One is switching to DateTime.UtcNow, which would remove the daylight-saving jumps. But the rewarded end time and the extra times from AdmobMgr are probably local-time values, and a test sets GameOpenTime through reflection to DateTime.Now.AddSeconds(-90). DateTime subtraction ignores Kind, so mixing UTC and local values would be off by the zone offset. UTC also does nothing about a manual clock change. The other is a monotonic source such as the realtime since startup. That would change the field types, and the reflection-based test writes a DateTime into GameOpenTime, so the type has to stay. Keeping DateTime.Now and correcting only the backwards case is the smallest change that holds up against both kinds of jump.

The extra-time calculation moves into one helper, used by all three call sites, so the zero floor cannot drift between copies. It keeps the existing precedence: the interstitial flag still overrides the rewarded sum, and ADD_TIME is still added only on the rewarded path. Only iRewardedTime and iInterstitialTime are floored at zero. The fields themselves are not rewritten, so AdmobMgr can keep assigning them exactly as it does now. I do not put an upper cap on them. A long extra wait after an ad that stayed open a long time is at least consistent with the current rules, and picking a ceiling would be a pacing decision rather than an edge-case fix.

A second small helper compares each reference time with the current moment and pulls it back to now if it lies in the future. InterstitalShowTime is default(DateTime) until the first interstitial, so it can never be after now and the check is harmless before it is assigned. In EndGame the helper runs right after GameEndTime is taken and uses that same value, so every later subtraction in the switch sees a span of at least zero. The switch itself, the cooldown checks and the level gate stay as they are.

In SceneChange I take DateTime.Now once into a local before the level-5 return's following branch, run the same correction, and use that local in both elapsed-time comparisons. Before, each branch read the clock separately. One reading per call keeps the correction and the comparison consistent with each other. The rewarded cooldown checks in SceneChange still read DateTime.Now directly, and that is unchanged.

One gap remains on purpose. When the clock goes back past AdmobMgr.Inst.RewardedEndTime, (DateTime.Now - RewardedEndTime) is negative and reads as "still inside the cooldown" while GLOBAL.bSHowRewarded is set. That time belongs to AdmobMgr, and this class only reads it, so correcting it probably belongs there. I still need to check how that field is written before deciding anything. The task does not claim to cover it. Forward jumps also stay undetectable here: they look like real elapsed time, and nothing in this class can tell the two apart.

Comments need updating to match. The file header describes the extra waits and should mention the zero floor and the restart after a backwards clock. The doc comment on iRewardedTime and iInterstitialTime should say that negative values count as zero. The worked example in EndGame keeps its numbers, since 15 + 30 = 45 still gives 105 for remainder 1. The SceneChange example gains a note that the first scene-change wait also restarts when the clock is found set back.

Tests should cover several cases. With GameOpenTime set by reflection to an hour in the future and the level at 5, SceneChange must not show an ad, and GameOpenTime must no longer lie after DateTime.Now. Moving GameOpenTime 90 seconds into the past afterwards must allow the ad, as the existing test does. With GLOBAL.bSHowInterstitial true and iInterstitialTime set to -1000, a scene change 90 seconds after open must behave exactly like iInterstitialTime 0, and one 30 seconds after open must show nothing. Existing expectations, such as no ad within 90 seconds and the level-3 forced ad in EndGame, must stay unchanged.

@@ -3,7 +3,9 @@
  * the decision by elapsed time, a cooldown after rewarded ads and player level. The first
  * interstitial is timed from when this component woke, and every later one from the last
  * interstitial shown. GLOBAL.bSHowRewarded or GLOBAL.bSHowInterstitial, together with
- * iRewardedTime or iInterstitialTime, lengthen the wait. ShowInterstitial clears all four, records
+ * iRewardedTime or iInterstitialTime, lengthen the wait; negative extra times count as zero. If
+ * the device clock has moved back past the reference time, the reference is moved to the moment
+ * of the check so the wait restarts instead of stalling. ShowInterstitial clears all four, records
  * the show time and then hands off to AdmobMgr and FirebaseMgr.
  */
 using UnityEngine;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Extra seconds added to the wait. They are zeroed in Awake and after every interstitial.
+        /// AdmobMgr measures them with the device clock, so they can come out negative when the
+        /// clock moves back while an ad is open; such values are treated as zero.
         /// </summary>
         public int iRewardedTime;
         public int iInterstitialTime;
@@ -72,6 +76,43 @@
         }
 
         /// <summary>
+        /// Extra seconds for the current wait. A rewarded ad adds ADD_TIME plus iRewardedTime, and
+        /// an interstitial flag replaces that sum with iInterstitialTime. Both values are measured
+        /// with the device clock, so a clock that moved back while an ad was open can leave them
+        /// negative. Negative values count as zero so they can never shorten the base thresholds.
+        /// </summary>
+        private int GetAddAdTime()
+        {
+            int iAddAdTime = 0;
+            if (GLOBAL.bSHowRewarded)
+            {
+                iAddAdTime = ADD_TIME + Math.Max(iRewardedTime, 0);
+            }
+            if (GLOBAL.bSHowInterstitial)
+            {
+                iAddAdTime = Math.Max(iInterstitialTime, 0);
+            }
+            return iAddAdTime;
+        }
+
+        /// <summary>
+        /// If the device clock moved back past GameOpenTime or InterstitalShowTime, the elapsed
+        /// time would stay negative until the clock caught up again and no ad could show meanwhile.
+        /// Such a reference time is moved to now, so the wait restarts instead of stalling.
+        /// </summary>
+        private void RebaseReferenceTimes(DateTime now)
+        {
+            if (GameOpenTime > now)
+            {
+                GameOpenTime = now;
+            }
+            if (InterstitalShowTime > now)
+            {
+                InterstitalShowTime = now;
+            }
+        }
+
+        /// <summary>
         /// Called after a game. The decision depends on GLOBAL.iPlayCnt % 3, then is overridden by
         /// the level gate below.
         /// </summary>
@@ -79,20 +120,15 @@
         {
             bool bShowAd = false;
 
-            int iAddAdTime = 0;
             // Extra wait: if a rewarded ad was shown, it is 15 plus iRewardedTime, for example 15
             // + 30 = 45, which gives a 105-second threshold for remainder 1. If an interstitial
-            // flag is set, iInterstitialTime replaces that sum.
-            if (GLOBAL.bSHowRewarded)
-            {
-                iAddAdTime = ADD_TIME + iRewardedTime;
-            }
-            if (GLOBAL.bSHowInterstitial)
-            {
-                iAddAdTime = iInterstitialTime;
-            }
+            // flag is set, iInterstitialTime replaces that sum. Negative extras count as zero.
+            int iAddAdTime = GetAddAdTime();
 
             GameEndTime = DateTime.Now;
+            // A clock set back since the reference time would make every elapsed time below
+            // negative; restart the wait from now instead.
+            RebaseReferenceTimes(GameEndTime);
             switch (GLOBAL.iPlayCnt % 3)
             {
                 // Remainder 0 shows an ad by default, with no check against GameOpenTime. The ad
@@ -248,21 +284,16 @@
                 return;
             }
 
+            DateTime now = DateTime.Now;
+            RebaseReferenceTimes(now);
+
             if (bShowAdFirst)
             {
-                int iAddAdTime = 0;
-                if (GLOBAL.bSHowRewarded)
-                {
-                    iAddAdTime = ADD_TIME + iRewardedTime;
-                }
-                if (GLOBAL.bSHowInterstitial)
-                {
-                    iAddAdTime = iInterstitialTime;
-                }
+                int iAddAdTime = GetAddAdTime();
 
                 // For example, with no flags set, the first scene-change ad may appear once 90
-                // seconds have passed since Awake.
-                if ((DateTime.Now - GameOpenTime).TotalSeconds >= SHOW_INTERSTITIAL_TIME_CHANGE_SCENE + iAddAdTime)
+                // seconds have passed since Awake, or since the clock was last found set back.
+                if ((now - GameOpenTime).TotalSeconds >= SHOW_INTERSTITIAL_TIME_CHANGE_SCENE + iAddAdTime)
                 {
                     if (GLOBAL.bSHowRewarded)
                     {
@@ -278,17 +309,9 @@
             }
             else
             {
-                int iAddAdTime = 0;
-                if (GLOBAL.bSHowRewarded)
-                {
-                    iAddAdTime = ADD_TIME + iRewardedTime;
-                }
-                if (GLOBAL.bSHowInterstitial)
-                {
-                    iAddAdTime = iInterstitialTime;
-                }
-
-                if ((DateTime.Now - InterstitalShowTime).TotalSeconds >= SHOW_INTERSTITIAL_TIME_CHANGE_SCENE + iAddAdTime)
+                int iAddAdTime = GetAddAdTime();
+
+                if ((now - InterstitalShowTime).TotalSeconds >= SHOW_INTERSTITIAL_TIME_CHANGE_SCENE + iAddAdTime)
                 {
                     if (GLOBAL.bSHowRewarded)
                     {
